Validating a frame offset tells the user only whether the frame number is present. Any integer is accepted, so an offset to frame 5000 of a 250-frame clip, or to a negative frame, comes through clean. Someone who knows the length of the media should be able to state it for a frame offset, also while opening an existing one, and have validation report a frame number that falls outside it. A copy should keep the stated length. Nothing about it may be written to the document, and offsets with no stated length must validate exactly as they do today.

The frame check in Validate reads EntryF into a nullable integer and calls ReportMissingRequiredEntry when it is null. That is the whole check, and the comment above it says as much: only presence is checked, and any integer value passes. For an entry whose meaning is a position inside a piece of media, that is a thin test, because the commonest mistake is a number that exists but points nowhere.

The cause is not carelessness in the check but missing information. The element holds a frame number and nothing in these lines tells it how long the media is. Without a length, 5000 is as plausible as 5. So the need is a way for the caller, who often does know the length, to supply it, and a check that makes use of it once it is there.

I add a nullable property, FrameCount, which is null until somebody sets it. Null means the length is not known, and in that state the check has to behave as it does at present. I make it a property on the element and not a new parameter of Validate, because Validate is an override with a fixed signature, and an extra overload would be missed by any code that reaches the element through its base type.

The range itself lives in a small public method, IsFrameInRange, which answers true for everything when there is no FrameCount and otherwise accepts 0 up to FrameCount minus one. PDF numbers the frames of a media object from 0, so a clip of 250 frames ends at frame 249. Making the method public lets a caller test a number before storing it, with the same rule that validation applies, and so the off-by-one decision is made in one place only.

Two inputs show the difference. With F holding 250 and no stated length, the present check finds a value and reports nothing, and the new one does the same because IsFrameInRange returns true. With F holding 250 and FrameCount set to 250, the new check calls ReportIncorrectEntryValue with the text 250, since 250 is not less than 250. With F at 249 and the same count it stays silent.

A negative number needs a decision. With F at -1 the present check reports nothing. I could report negatives always, since no clip has a frame -1, but that would produce new findings for callers who have not asked for anything, and their results are meant to stay as they are. So -1 is reported only when a FrameCount is set, where the lower bound of the range catches it. A missing F is still reported as missing and never as out of range, because the range test sits in the else branch.

ReportIncorrectEntryValue is called with a string in the S check just above, so I turn the frame number into text. I use the invariant culture for that, as the sign of a negative number can otherwise depend on the machine's regional settings, and a validation report should read the same everywhere. That is the only reason for bringing in System.Globalization.

The FrameCount setter refuses a negative count with an ArgumentOutOfRangeException. A negative count would make every frame fail, and the report would then blame the document for what is a mistake in the calling code. Zero is allowed: a media object with no frames is odd but meaningful, and in that case every frame number is rightly out of range. Null is allowed too, and it switches the check off again. The comparison with zero is false for null, so null needs no branch of its own.

I considered making the EntryF setter throw on a number outside the range. I decide against it, because then the order in which a caller sets the frame and the length would matter, and a document that already holds a bad number would still get past. Validation is where wrong values are reported for this element, so the new rule belongs there, and assigning a frame number works the same with or without a count.

Opening an existing offset is the likeliest moment to know the length, so both constructors that wrap existing content get a companion with a trailing frameCount. They chain to the present constructors, so a failed Assign still raises the same ArgumentException before the count is looked at. I leave the creating constructor without one. Its second parameter is a CreationOptions, and a literal 0 converts to that enum implicitly; an overload with an int in that position would quietly take over such a call. Code that creates a new offset can set the property on the next line.

Clone needs attention, because it returns whatever Element.Clone builds from this element and the Indirect flag. That method most likely works on the dictionary content and cannot know about a setting kept in a field here, so the copy would silently lose its count and validate more loosely than its source. I take the result, and if it is a MediaOffsetFrameElement I copy FrameCount across. The same object is returned in either case, so callers notice nothing unless they have set a count.

ClearCache is the other place where the new field could be misread. It defers to the base because EntryF is not cached. FrameCount is not a cache either: it is something the caller said, and it cannot be worked out again from the document. Resetting it there would switch the check off behind the caller's back, so the method leaves it alone and the comment says why.

One limit should be stated plainly. The count belongs to the element object, not to the document, and none of the new code writes it to an entry. If a validation of the whole document builds its own element objects for what it walks through, which still has to be checked, those objects have no count and fall back to the presence check. The feature serves callers who validate the element on which they set the count. Writing the length into the dictionary would get round that, but it would put a private entry into a standard structure, which is a worse trade.

Tests should pin down the boundaries: with a count of 250, frames 0 and 249 pass while 250 and -1 are each reported once as incorrect, and a missing F is reported only as missing. With no count, 250 and -1 must both pass as they do at present. I would also cover a count of 0 rejecting frame 0, a count of -5 throwing, a clone keeping the count, ClearCache leaving it in place, and a return to null turning the range check off again.

@@ -2,12 +2,16 @@
  * Specialises the offset element by requiring S to hold one particular name and adding a required
  * integer entry read through EntryF. Validate first runs the base checks, which accept S values
  * for every offset kind, and then checks S again against this kind's single value. For example, an
- * S holding the Marker kind's name passes the base check but is reported here. The required-entry
+ * S holding the Marker kind's name passes the base check but is reported here. The frame number
+ * only has to be present, unless FrameCount states how many frames the media has; Validate then
+ * also reports a number outside 0 to FrameCount - 1. FrameCount is a setting of this object and is
+ * never written to the dictionary. The required-entry
  * list and the version map extend the base results rather than replacing them, and ClearCache only
  * defers to the base because EntryF is read directly each time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
@@ -35,6 +39,22 @@
                 throw new ArgumentException(am.bkj(1512992830));
         }
 
+        public MediaOffsetFrameElement(Atom atom, IndirectObject host, int frameCount)
+            : this(atom, host)
+        {
+            // A failed Assign has already thrown by now; a negative count throws an
+            // ArgumentOutOfRangeException here.
+            FrameCount = frameCount;
+        }
+
+        public MediaOffsetFrameElement(IndirectObject obj, int frameCount)
+            : this(obj)
+        {
+            FrameCount = frameCount;
+        }
+
+        // There is no frameCount overload for the constructor below: a literal 0 passed as its
+        // options would bind to the int instead. Set FrameCount on the new element.
         public MediaOffsetFrameElement(WebAlvetor.ABCpdf11.Elements.Element relation, CreationOptions options = CreationOptions.Default)
             : this()
         {
@@ -51,7 +71,13 @@
         public override object Clone()
         {
             // The copy keeps this element's Indirect setting.
-            return WebAlvetor.ABCpdf11.Elements.Element.Clone(this, Indirect);
+            object copy = WebAlvetor.ABCpdf11.Elements.Element.Clone(this, Indirect);
+            // FrameCount is not part of the dictionary, so it is carried over by hand; without it
+            // the copy would validate more loosely than this element.
+            var frameCopy = copy as MediaOffsetFrameElement;
+            if (frameCopy != null)
+                frameCopy.FrameCount = FrameCount;
+            return copy;
         }
 
         // required entries
@@ -81,6 +107,35 @@
             else if (entry == am.bkj(1512980394))
                 res = PDFVersion.PDF10;
             return res;
+        }
+
+        // frame range
+
+        private int? _frameCount;
+
+        // The number of frames in the media this offset points into, or null when it is not known.
+        // Setting it switches on the range check in Validate; setting null switches it off again.
+        // The value is kept on this object only, and EntryF can still be set to any number.
+        public int? FrameCount
+        {
+            get { return _frameCount; }
+            set
+            {
+                // Zero is allowed and puts every frame out of range. A negative count is a mistake
+                // of the caller, which Validate would otherwise blame on the document.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of frames cannot be negative.");
+                _frameCount = value;
+            }
+        }
+
+        // Tells whether a frame number lies within the media. Frames are numbered from 0, so the
+        // last one is FrameCount - 1. Without a FrameCount every number is accepted.
+        public bool IsFrameInRange(int frame)
+        {
+            if (_frameCount == null)
+                return true;
+            return frame >= 0 && frame < _frameCount.Value;
         }
 
         // validation
@@ -114,10 +169,14 @@
                 }
                 validation.Start(am.bkj(1512980394));
                 {
-                    // Only presence is checked; any integer value passes.
+                    // Without a FrameCount only presence is checked and any integer value passes.
                     int? t = EntryF;
                     if (t == null)
                         validation.ReportMissingRequiredEntry();
+                    // The invariant culture keeps the sign of a negative number the same in every
+                    // report.
+                    else if (!IsFrameInRange(t.Value))
+                        validation.ReportIncorrectEntryValue(t.Value.ToString(CultureInfo.InvariantCulture));
                 }
             }
             catch (Exception ex)
@@ -144,7 +203,8 @@
 
         public override void ClearCache()
         {
-            // EntryF is not cached, so there is nothing of its own to clear.
+            // EntryF is not cached, so there is nothing of its own to clear. FrameCount is kept: it
+            // is the caller's setting and cannot be read back from the document.
             base.ClearCache();
         }
 
